When colour is painted onto a gray surface, each pixel becomes the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all land on gray 85, so coloured text on an equally averaged coloured background disappears, and yellow looks far darker than it should. Whoever creates the gray renderer should be able to ask for the weighted conversion PDF defines from DeviceRGB to DeviceGray (30% red, 59% green, 11% blue), for solid fills and per-pixel colours alike. Renderers created as they are today must keep producing exactly the same output.

The renderer turns colour into gray in two spots, and both use the same arithmetic: add the three channels and divide by 3. SetColor does it once for the solid fill colour and packs the result under the alpha. BlendColors does it for every source pixel and writes the result into the first byte of each gray and alpha pair in the line buffer. Nothing in either spot lets a caller choose another formula.

The mean treats the three channels as equally bright, which they are not. With 0xFFFF0000 the present sum is 255 and the gray is 85, and 0xFF00FF00 and 0xFF0000FF give 85 as well. In SetColor all three end up as the packed value 0xFF55. Two shapes that contrast strongly in colour become one flat area in gray, and no later step can recover the difference, because it is already gone when the solid colour is stored.

The PDF specification gives a formula for going from DeviceRGB to DeviceGray: 0.3 red, 0.59 green and 0.11 blue. That is the natural second choice for a PDF renderer, more so than weights borrowed from a video standard. I don't want to replace the mean outright, though. PdfGray8RenderingSurface creates this renderer with only the surface as argument, and anyone who compares rendered gray pages against saved images would see every coloured pixel move. So the mean stays the default and the weighting is something one asks for.

For the shape of the option I prefer a second constructor taking a small enum, with the existing constructor chaining to it and passing the mean. A bool would work, but a bare true at the call site says nothing about what it turns on. A settable property is the other candidate, and it has a trap: SetColor stores an already reduced colour, so switching the property after a colour is set would leave the solid fill on the old formula while per-pixel colours used the new one. Fixing the choice at construction in a readonly field rules that out.

The enum goes inside the class and not beside it in the namespace. It only has meaning for this renderer, and nesting it avoids any clash with a type of the same name elsewhere in the assembly. Callers then write GraySpanRenderer.GrayConversion.Weighted, which reads clearly enough.

Both conversions should go through one private helper, ToGray, that takes the three channel bytes and returns the gray byte. If the two spots each carried their own branch they could drift apart, and then a solid red rectangle and a red pixel from a pattern would get different grays on the same page. The helper tests the field for each pixel, which is one predictable comparison on top of a division, so I don't think it justifies two copies of the loop.

I keep the weighted arithmetic in integers, as percentages: 30, 59 and 11, plus 50 before dividing by 100 so the result rounds to nearest. The weights add up to exactly 100, and that gives the property I care about most: an input whose channels are all equal to v yields (100v + 50) / 100, which is v again. Black, white and every neutral gray therefore come out the same under both choices. The largest value before the division is 25550, so overflow is no concern and the result always fits a byte.

Working the primaries through the weighted branch, red gives 7700 / 100 = 77, green gives 15095 / 100 = 150, and blue gives 2855 / 100 = 28. In SetColor the packed values become 0xFF4D, 0xFF96 and 0xFF1C, where today all three are 0xFF55. Yellow, 0xFFFFFF00, goes from 170 to 227, much closer to how light it looks. A muted colour such as 0xFF204060 moves only a little, from 64 to 58.

The mean branch has to keep its truncating division exactly as it stands. Channels 1, 1 and 0 average to 0 today, and rounding there would turn that into 1. It is tempting to tidy both branches into the same rounding, but that would change default output. Alpha stays out of the helper altogether: both spots read it separately and store it next to the gray, and that layout is unaffected.

The comment at the top of the file says SetColor reduces a colour to the mean of its channels, which stops being true for every instance, so it needs rewording. It also says that source pixels for BlendSurface are read as gray and alpha pairs. Such a source is already gray when it arrives, so the option has nothing to act on there, and the comment should say so to spare the next reader the question.

A test should pin down three things. With the one-argument constructor, the three primaries still all give 85 through both SetColor and BlendColors. With the weighted choice they give 77, 150 and 28, again through both paths, so that a solid fill and a per-pixel fill of one colour agree. And for every v from 0 to 255, the neutral colour with all channels at v gives v under either choice. The weighting only takes effect where a creator passes it, so whether the gray surface should offer the choice to its own users is a separate decision.

@@ -1,7 +1,10 @@
 /*
  * Paints onto a byte surface holding one gray byte per pixel through the compositor's BlendGray.
- * SetColor reduces a packed ARGB colour to the mean of its channels with alpha kept in the high
- * byte, and RenderSpans applies it under each span's coverage. BlendColors and BlendSurface pass
+ * SetColor reduces a packed ARGB colour to one gray level with alpha kept in the high byte, and
+ * RenderSpans applies it under each span's coverage. The level is the mean of the channels
+ * unless the renderer is constructed with GrayConversion.Weighted. BlendColors follows the same
+ * choice, while BlendSurface converts nothing because its source is already gray.
+ * BlendColors and BlendSurface pass
  * per-pixel gray-alpha pairs instead, so the destination offset counts one byte per pixel while
  * source offsets count two.
  */
@@ -9,13 +12,34 @@
 {
 	internal class GraySpanRenderer : SpanRenderer
 	{
+		// Selects how the red, green and blue channels are reduced to one gray level. Colours
+		// whose three channels are equal give the same level under every choice.
+		internal enum GrayConversion
+		{
+			// The plain mean of the three channels, rounded down.
+			Mean,
+
+			// 30% red, 59% green and 11% blue, rounded to nearest. These are the weights PDF
+			// defines for converting DeviceRGB to DeviceGray.
+			Weighted
+		}
+
+		// Fixed at construction, so that solidColor can never be left over from another choice.
+		private readonly GrayConversion conversion;
 		private int solidColor;
 		private Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		private byte[] lineBuffer;
 		private const int MaxLineLength = 16384;
 
 		internal GraySpanRenderer(Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
+			: this(surface, GrayConversion.Mean)
 		{
+		}
+
+		// The conversion applies to solid colours and to per-pixel colours alike.
+		internal GraySpanRenderer(Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, GrayConversion conversion)
+		{
+			this.conversion = conversion;
 			this.surface = surface;
 			this.lineBuffer = new byte[16384 * 2];
 		}
@@ -27,10 +51,24 @@
 			byte red = (byte) ((color >> 16) & 0xff);
 			byte green = (byte) ((color >> 8) & 0xff);
 			byte blue = (byte) ((color) & 0xff);
-			byte luma = (byte) ((red + green + blue) / 3);
+			byte luma = this.ToGray(red, green, blue);
 			// Alpha sits in bits 8 to 15 and gray in the low byte; white at full alpha gives
 			// 0xFFFF.
 			this.solidColor = alpha << 8 | luma;
+		}
+
+		// Reduces one colour to its gray level. SetColor and BlendColors both come through here,
+		// so a solid fill and a per-pixel fill of the same colour get the same gray.
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			if (this.conversion == GrayConversion.Weighted)
+			{
+				// The weights add up to 100, so equal channels come back unchanged and white
+				// stays 255. Adding 50 rounds to nearest.
+				return (byte) ((30 * red + 59 * green + 11 * blue + 50) / 100);
+			}
+
+			return (byte) ((red + green + blue) / 3);
 		}
 
 		internal override void RenderSpans(Scanline scanline)
@@ -57,7 +95,7 @@
 
 				// Each source pixel becomes a gray and alpha pair, so pixel i occupies lineBuffer
 				// bytes 2i and 2i+1.
-				this.lineBuffer[2 * i] = (byte) ((red + green + blue) / 3); //L
+				this.lineBuffer[2 * i] = this.ToGray(red, green, blue); //L
 				this.lineBuffer[2 * i + 1] = alpha; //Alpha
 			}
 
